The tutorial arrows are always placed at the centre of the button they point at. On the map, the arrow for the stage button and the arrow for the play-stage button therefore sit on top of those buttons and partly hide them, which is exactly what the player is being asked to tap. The code already works out a half-size offset for each direction, but it never reaches the arrow. Let the map arrows stand at the edge of their buttons. The HUD play-button arrow should stay where it is today.

PointArrowAtButton reads the subject's UISprite and builds a Vector2 offset in a switch on the direction. For Up the offset is minus half the sprite height on y, for Down plus half the height, for Left plus half the width on x, and for Right minus half the width. It then adds the arrow prefab as a child of the subject and calls arrow.Init(whichDir, Vector2.zero). The comment inside the Up case says so plainly: the offset is never used. Every arrow is initialised with a zero offset, so it is placed relative to the centre of the button it is parented to.

The arrow is a child of the button and is centred on it, so on a map button it covers the face of the control the player is meant to press. The offset is meant to move the arrow out to the button's edge, but it is thrown away. That makes this a gap in a feature that was already started, not a new idea.

I don't want to turn it on for every arrow. The step that points at uiManager.HUD.playButton carries a comment explaining that the lobby HUD is used as a stand-in for the in-game HUD, so that arrow is already slightly off. Adding an edge offset there would move it further from the button it really means. So I make the edge offset a choice at each call. PointArrowAtButton gets a bool offsetToEdge. The HUD call passes false, and the two map calls, stageButton with Up and playStageButton with Left, pass true. The method is private and called only from these three places, so changing its signature affects nothing outside this class.

I could simply pass the computed offset to Init and change every call. That would change the HUD arrow too, which is the one I want to leave alone. I also move the direction switch into its own small helper, GetEdgeOffset, that returns the Vector2. PointArrowAtButton then only decides whether to use it, and the now-false comment about the offset never being used goes away. The arithmetic in the four cases stays the same.

Only measuring the sprite when asked changes one edge case. Today the sprite's height or width is read for every call, so a subject without a UISprite would throw before the arrow is even created. With the option, the sprite is only read when offsetToEdge is true and a sprite exists. Otherwise the offset stays Vector2.zero, the same as today's value. A button with no sprite then gets a centred arrow instead of an exception. That is the only fallback that makes sense, since there is no size to measure.

Two examples, with made-up sizes. Say the map stage button's sprite is 80 high and the arrow points Up. Today the offset is computed as (0, -40), but Init receives (0, 0). With the option set, Init receives (0, -40), which probably puts the arrow against the bottom edge, pointing up at the button. Say the play-stage button's sprite is 200 wide and the arrow points Left. Today Init receives (0, 0). Afterwards it receives (100, 0), which probably puts the arrow just past the right edge. The HUD play button keeps receiving (0, 0) in both versions.

Whether Init treats its second argument as a local offset from the parent's centre still has to be checked in TutorialArrow. The signs in the switch, together with the arrow being a child of the subject, suggest that it does. Nothing else in the steps changes. Hiding the arrow while the fullscreen popup is open and destroying it in CompleteCurrentStep act on tutorialArrow after it exists, the button enabling and disabling do not touch it, and none of them care where it sits.

A test should create each arrow through the tutorial steps and check the offset passed to Init: zero for the HUD play button, minus half the height on y for the stage button, and plus half the width on x for the play-stage button. It should also cover a subject without a UISprite, which should get a centred arrow and no exception whether or not the option is set.

@@ -112,37 +112,51 @@
 		/// <summary>
 		/// This is a bit of a generic function, responsible for positioning and rotating a tutorial arrow to point at
 		/// a specific game object.  Initially it was the same positioning for creating the arrows.  The re-positioning
-		/// is handled mostly in "DoStepToPlayStageMessage".
+		/// is handled mostly in "DoStepToPlayStageMessage".  With offsetToEdge set, the arrow moves from the centre of
+		/// the subject to the edge of its sprite on the arrow's side, so it no longer covers the button itself.
 		/// </summary>
-		void PointArrowAtButton(GameObject subject, TutorialArrow.PointDirection whichDir)
+		void PointArrowAtButton(GameObject subject, TutorialArrow.PointDirection whichDir, bool offsetToEdge)
 		{
 				var sprite = subject.GetComponent<UISprite>();
-				Vector2 offset = new Vector2(0, 0);
-
-				//Position the arrow based on which direction it's pointing at
-				switch (whichDir)
-				{
-						case TutorialArrow.PointDirection.Up:
-								// The offset is half the sprite size on the side facing the
-								// direction, but Init gets Vector2.zero, so for now this offset is
-								// never used.
-								offset.y = -sprite.height * 0.5f;
-								break;
-						case TutorialArrow.PointDirection.Down:
-								offset.y = sprite.height * 0.5f;
-								break;
-						case TutorialArrow.PointDirection.Left:
-								offset.x = sprite.width * 0.5f;
-								break;
-						case TutorialArrow.PointDirection.Right:
-								offset.x = -sprite.width * 0.5f;
-								break;
+				Vector2 offset = Vector2.zero;
+
+				// Without a sprite there is no size to measure, so the arrow stays centred on the subject.
+				if (offsetToEdge && sprite != null)
+				{
+						offset = GetEdgeOffset(sprite, whichDir);
 				}
 
 				//Add the tutorial arrow prefab as a child to the subject we target.
 				tutorialArrow = NGUITools.AddChild(subject, TutorialManager.Instance.TutorialArrowPrefab);
 				TutorialArrow arrow = tutorialArrow.GetComponent<TutorialArrow>();
-				arrow.Init(whichDir, Vector2.zero);
+				arrow.Init(whichDir, offset);
+		}
+
+		/// <summary>
+		/// Half the sprite size on the side the arrow sits on, measured from the centre of the sprite.
+		/// </summary>
+		Vector2 GetEdgeOffset(UISprite sprite, TutorialArrow.PointDirection whichDir)
+		{
+				Vector2 offset = new Vector2(0, 0);
+
+				//Position the arrow based on which direction it's pointing at
+				switch (whichDir)
+				{
+						case TutorialArrow.PointDirection.Up:
+								offset.y = -sprite.height * 0.5f;
+								break;
+						case TutorialArrow.PointDirection.Down:
+								offset.y = sprite.height * 0.5f;
+								break;
+						case TutorialArrow.PointDirection.Left:
+								offset.x = sprite.width * 0.5f;
+								break;
+						case TutorialArrow.PointDirection.Right:
+								offset.x = -sprite.width * 0.5f;
+								break;
+				}
+
+				return offset;
 		}
 
 		void DoStepToMapMessage()
@@ -155,7 +169,8 @@
 				// the lobby hud, and sometimes it's the ingame hud.  We can interact with either at different points of
 				// the game.  Since we can't get the ingame HUD references at this point in the tutorial, we have to use the
 				// lobby hud component as the target.  So it's slightly shifted but still the same.
-				PointArrowAtButton(uiManager.HUD.playButton, TutorialArrow.PointDirection.Left);
+				// The lobby HUD target is already slightly shifted, so this arrow stays centred on it.
+				PointArrowAtButton(uiManager.HUD.playButton, TutorialArrow.PointDirection.Left, false);
 
 				if (tutorialArrow != null)
 				{
@@ -192,7 +207,7 @@
 		{
 				MapPanel mapPanel = current as MapPanel;
 
-				PointArrowAtButton(mapPanel.Tutorial.stageButton.gameObject, TutorialArrow.PointDirection.Up);
+				PointArrowAtButton(mapPanel.Tutorial.stageButton.gameObject, TutorialArrow.PointDirection.Up, true);
 
 				mapPanel.Tutorial.stageClicked += OnStageClicked;
 
@@ -207,7 +222,7 @@
 		{
 				MapPanel mapPanel = current as MapPanel;
 				
-				PointArrowAtButton(mapPanel.Tutorial.playStageButton.gameObject, TutorialArrow.PointDirection.Left);
+				PointArrowAtButton(mapPanel.Tutorial.playStageButton.gameObject, TutorialArrow.PointDirection.Left, true);
 
 				// Disable stage buttons
 				EnableStageButtons(false);
